The user settings screen has no way to back out of a half-finished edit. Once a name box has been clicked and typed into, pressing Enter or clicking elsewhere keeps whatever was typed. Pressing Escape while editing should throw away that edit, restore the text the box had when editing began, and stop editing.

Today each entry being edited gets its keystrokes through `ServerNameEntry.Update` or `NameEntry.Update`. The only way out of editing is `KeyPress(Keys.Enter)` or a click outside the active box, and both keep the typed text. Nothing records what the text was when editing started, so a mistaken edit can only be fixed by deleting and retyping by hand.

Escape is the natural key for this. It sits beside the existing Enter check and uses the same `KeyPress` call, so it follows the entry's own edge detection. I need one stored string per entry that holds the text from when editing began. The best time to capture it is the click that turns editing on. Capturing it lazily inside the per-frame block would leave a stale value whenever editing ends by a click outside the box, because that path never passes through the keyboard branch. I only record the text when the entry is not already being edited. A second click inside the active box does not turn editing off first, so recording on every click would move the restore point to the last click. Clicking the other box still records correctly, because the click-outside check just above has already cleared that entry's flag.

Enter keeps its meaning. The Escape check is an else-if after the Enter check, so a frame never commits and cancels at once. Clicking outside still keeps the typed text, as the existing comment says. Leaving through the exit button therefore still passes whatever text is current. The stored strings are only read after a click has set them, so their default value never matters. A test should click the server box, type, press Escape, and check that the text is back to the original and that a later Enter or click does not bring the typed text back.

For example, take a server name of "A Rail Shooter Game". The user clicks the server box, types "xyz" and presses Escape. Today editing continues and the typed characters stay (what the entry does with the Escape key itself is probably nothing). With the change, the text returns to "A Rail Shooter Game" and the box is deactivated. If the user presses Enter instead, both today and afterwards the typed text is kept and editing ends.

@@ -60,6 +60,9 @@
 
         bool isChangingServerName = false;
         bool isChangingName = false;
+        // Text each entry held when its editing began, restored if the edit is cancelled.
+        string serverNameBeforeEdit;
+        string nameBeforeEdit;
         private bool isgameFocus = true;
         Random randombulletno = new Random();
 
@@ -163,6 +166,13 @@
                         isChangingServerName = false;
                         ServerNameEntry.IsActive = false;
                     }
+                    // Escape cancels the edit and restores the text from when editing began.
+                    else if (ServerNameEntry.KeyPress(Keys.Escape))
+                    {
+                        ServerNameEntry.Text = serverNameBeforeEdit;
+                        isChangingServerName = false;
+                        ServerNameEntry.IsActive = false;
+                    }
                 }
                 if (isChangingName)
                 {
@@ -170,6 +180,12 @@
 
                     if (NameEntry.KeyPress(Keys.Enter))
                     {
+                        isChangingName = false;
+                        NameEntry.IsActive = false;
+                    }
+                    else if (NameEntry.KeyPress(Keys.Escape))
+                    {
+                        NameEntry.Text = nameBeforeEdit;
                         isChangingName = false;
                         NameEntry.IsActive = false;
                     }
@@ -203,11 +219,15 @@
                     // tested first.
                     if (ServerEntryBackgroundRect.Contains(cursorPos))
                     {
+                        if (!isChangingServerName)
+                            serverNameBeforeEdit = ServerNameEntry.Text;
                         isChangingServerName = true;
                         ServerNameEntry.IsActive = true;
                     }
                     else if (NameEntryBackgroundRect.Contains(cursorPos))
                     {
+                        if (!isChangingName)
+                            nameBeforeEdit = NameEntry.Text;
                         isChangingName = true;
                         NameEntry.IsActive = true;
                     }
